When a user confirms a document import that fills a collection, an odd result can silently cost documents. One null entry or one failed save loses everything after it, a result that is not exactly a list of documents is ignored, and repeated documents are recorded twice. Later steps depend on that collection. Every usable document should be recorded once whatever surrounds it, and what is dropped as unusable should be logged. A mandatory import that records nothing should still close, but say so in the tracking history. A collection name of only spaces should count as no collection.

The import activity has one lasting product when a collection is named: the document ids it saves under the workflow instance and that name. The header says that DocumentForeachActivityV2 reads those ids back to choose its templates, so a document missing here is a document that the rest of the workflow probably never handles. The code that turns a confirmed request into saved ids therefore has to cope with results that are not perfectly tidy, and at present it does not.

The first weakness is the cast. The handler does `request.Result as List<IDocumentInfo>`, and that succeeds only for that exact generic list type. An array of `IDocumentInfo`, or a list declared over some concrete document class, comes out as null. The following condition then skips the whole save without a log line. The user has imported documents, the activity closes as usual, and the collection stays empty.

The second weakness is the loop. It reads `document.ID` on each entry with no check, inside the one try block that covers the whole handler. A null entry throws, the outer catch logs the exception and closes the activity, and every entry after the null is lost. An exception from `Save` has the same effect: one document that cannot be stored takes all the later ones with it.

Take a list holding documents 12, 12, a null and 15. Under the present lines 12 is saved, 12 is saved again, the null throws, and 15 is never reached. Under the new lines the usable documents are 12 and 15, each goes to `Save` once, and one log message says that one entry was skipped. Now take an array holding 12 and 15. Today the cast gives null and nothing is saved; afterwards both are saved.

I split the work into two private steps. `GetUsableDocuments` decides what in the result counts as a document, and `SaveDocuments` stores what is left and returns how many were stored. Keeping them apart matters because they fail differently. An unusable entry is bad input that can be counted and passed over, while a failed save is an exception that deserves its own log entry with the document id beside it.

For the shape of the result I considered casting to `IEnumerable<IDocumentInfo>`, which would cover arrays and most typed lists. The non-generic `IEnumerable` with a check per entry is more forgiving, because it also accepts a list of plain objects that happens to hold documents, and it treats a stray entry of another type like a null one. It costs one import, `System.Collections`. A single `IDocumentInfo` is wrapped as a sequence of one, since the intent of such a result is plain. Anything else that is neither null nor a sequence is logged with its type name.

An entry whose id equals `InfoBase.INVALID_ID` is also skipped. That constant presumably marks an object that has no stored identity, so saving it into the collection would leave an entry that cannot lead back to a document. Null entries, foreign types and invalid ids all go into one count and one log line. A strange result with many bad entries should not flood the log, and the count is enough to show that something upstream is wrong.

Repeats are different. The same document appearing twice is not an error, so I drop the second one without logging it. The present loop calls `Save` for each occurrence, and unless the persistence class merges them itself, the foreach activity probably handles that document twice. I compare ids against the documents already kept rather than building a set. The lists come from a person importing files, so they are short, and the order of first appearance is preserved.

Inside `SaveDocuments` each call has its own try and catch. On failure it logs the id and collection, then the exception, and moves on. The alternative of letting the exception escape to the outer catch is what happens now, and it stores an arbitrary prefix of the list. Retrying is no better, because the handler has no way to tell a passing fault from a permanent one. The arguments given to `Save` stay as they are: the instance id, `Collection` exactly as configured, and the document id.

The mandatory case needs a decision. `Mandatory` is described as requiring at least one imported document, yet a confirmed request with an empty list closes silently. Keeping the activity open or issuing the request again would be a much larger change, and it could strand a running workflow because the handler goes on to remove its queue. I keep the close and add a tracking entry, against the same `owner`, when nothing was saved and the import is mandatory. Because the test is on the saved count, it also covers a result in which every entry was unusable or every save failed. Optional imports get no such entry, since importing nothing is legitimate there.

The last edge sits where the request is confirmed. `string.IsNullOrEmpty(Collection)` lets a name of only spaces through, so the import handler is registered and ids are filed under a name that nobody can see in a designer. Using `string.IsNullOrWhiteSpace` sends such an activity down the same two-argument `ConfirmRequest` path as an empty name. I deliberately do not trim real names: a reader configured with the same surrounding spaces would then look under a different key. For a name such as "Invoices" the choice is unchanged.

There is a small consequence for activities already waiting with a blank name. Their handler may already be registered, and it will still save under the name as configured when it runs. I think that is right, because a running instance finishes the way it started. A foreach activity given the same blank name will find nothing from newly started imports, which I accept because a blank name cannot be a considered choice. A validator casts objects to `DocumentImportActivityV2`, and it is unaffected because the public members do not change and the new methods are private.

Several comments have to move with the behaviour. The header promises that the id of each returned document is saved, the summary on `Collection` speaks only of an empty name, and the note above the save says that the result must be a `List` of `IDocumentInfo`. Each would become false, so each is reworded. The `Mandatory` summary also gains a sentence about the history entry, because that is where a maintainer would look for what the setting does after confirmation.

Tests should pin down the saved ids and their order for a mixed list such as 12, 12, null, 15, for an array, and for a single document. They should have `Save` throw for the first of two documents and check that the second is still stored. They should check that an empty result gives the extra tracking entry when `Mandatory` is true and none when it is false, with the activity closing in both cases. A name of three spaces should take the path without the import handler, while a real name should still take the path with it.

@@ -2,9 +2,10 @@
  * Asks the resolved users to import documents, sending each user a
  * DocumentImportActivityRequestInfo that carries the Clean and Mandatory settings.
  * ContinueAfterUserResolve tracks the request, issues and confirms one request per user, and
- * leaves the activity Executing while it waits. When Collection is set, confirmation goes through
- * DocumentsImportedConfirmed. That method dequeues the confirmed request, saves the id of each
- * returned document under the workflow instance and collection name, and closes the activity.
+ * leaves the activity Executing while it waits. When Collection is not blank, confirmation goes
+ * through DocumentsImportedConfirmed. That method dequeues the confirmed request, saves the id of
+ * each usable returned document once under the workflow instance and collection name, and closes
+ * the activity. Entries that are not documents or have no valid id are skipped and logged.
  * DocumentForeachActivityV2 reads those saved ids back with NewDocumentCollectionPersistence.Find
  * to choose its templates.
  */
@@ -23,6 +24,7 @@
 using CMS.Config;
 using CMS.Data.Workflow.Activities;
 using CMS.Data.Workflow;
+using System.Collections;
 using System.Collections.Generic;
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Archive;
@@ -38,9 +40,9 @@
     public class DocumentImportActivityV2 : AActivityV2
     {
         /// <summary>
-        /// When empty, requests are confirmed without the local handler and no document ids are
-        /// recorded. When set, it names the per-instance collection that DocumentsImportedConfirmed
-        /// fills.
+        /// When empty or made only of white space, requests are confirmed without the local handler
+        /// and no document ids are recorded. Otherwise it names, exactly as written, the
+        /// per-instance collection that DocumentsImportedConfirmed fills.
         /// </summary>
         public static DependencyProperty CollectionProperty = DependencyProperty.Register("Collection", typeof(string), typeof(DocumentImportActivityV2));
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Passed to each request alongside Clean. InitializeComponent sets it to true, so new
-        /// activities start mandatory.
+        /// activities start mandatory. When a collection is to be filled and a mandatory import
+        /// records no document, the activity still closes but the tracking history says so.
         /// </summary>
         public static readonly DependencyProperty MandatoryProperty = DependencyProperty.Register("Mandatory", typeof(bool), typeof(DocumentImportActivityV2), new System.Workflow.ComponentModel.PropertyMetadata(DependencyPropertyOptions.Metadata));
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -205,7 +208,8 @@
 
                 // The three-argument overload registers DocumentsImportedConfirmed for the request
                 // queue, which is needed only when there is a collection to fill.
-                ActivityExecutionStatus @event = string.IsNullOrEmpty(Collection) ? ConfirmRequest(context, request) : ConfirmRequest(context, request, DocumentsImportedConfirmed);
+                // A blank name counts as no collection.
+                ActivityExecutionStatus @event = string.IsNullOrWhiteSpace(Collection) ? ConfirmRequest(context, request) : ConfirmRequest(context, request, DocumentsImportedConfirmed);
                 // Any status other than Executing ends the loop early, so later users get no
                 // request.
                 if (@event != ActivityExecutionStatus.Executing)
@@ -280,17 +284,18 @@
                     return;
                 }
 
-                // get the responnse
-                List<IDocumentInfo> documents = request.Result as List<IDocumentInfo>;
-                // The result must be a List of IDocumentInfo. A null, other-typed or empty result
-                // saves nothing. Each document id is saved with the instance id and Collection, so
-                // imported documents 12 and 15 become two entries under the same collection.
-                if (documents != null && documents.Count != 0)
-                {
-                    foreach (IDocumentInfo document in documents)
-                    {
-                        NewDocumentCollectionPersistence.Instance.Save(data.InstanceId, Collection, document.ID);
-                    }
+                // get the response
+                // The result can be any sequence of documents, or a single document. Each usable
+                // document id is saved once with the instance id and Collection, so imported
+                // documents 12 and 15 become two entries under the same collection.
+                List<IDocumentInfo> documents = GetUsableDocuments(request.Result);
+                int saved = SaveDocuments(data, documents);
+
+                // A mandatory import that recorded nothing still closes, because the request has
+                // already been confirmed, but the gap is made visible in the history.
+                if (Mandatory && saved == 0)
+                {
+                    TrackData(new UserActionTrackData(owner, this.Name, Title, string.Format("No documents were added to the collection '{0}' although the import is mandatory.", Collection)));
                 }
 
                 RemoveQueue(context, e.QueueName);
@@ -304,6 +309,73 @@
             }
         }
 
+        /// <summary>
+        /// Picks the usable documents out of the result of a confirmed request, in their original
+        /// order. Null entries, entries of another type and documents without a valid id are
+        /// skipped and logged as one count. A document that appears more than once is kept once.
+        /// </summary>
+        private List<IDocumentInfo> GetUsableDocuments(object result)
+        {
+            List<IDocumentInfo> usable = new List<IDocumentInfo>();
+            if (result == null)
+                return usable;
+
+            // a single document is treated as a sequence of one
+            IEnumerable entries = (result is IDocumentInfo) ? new object[] { result } : result as IEnumerable;
+            if (entries == null)
+            {
+                CMSLogger.Logger.Error(string.Format("The document import '{0}' returned an unexpected result of type '{1}'.", this.Name, result.GetType().FullName));
+                return usable;
+            }
+
+            int skipped = 0;
+            foreach (object entry in entries)
+            {
+                IDocumentInfo document = entry as IDocumentInfo;
+                if ((document == null) || (document.ID == InfoBase.INVALID_ID))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // a repeated document is harmless, but must not be recorded twice
+                if (usable.Exists(d => d.ID == document.ID))
+                    continue;
+
+                usable.Add(document);
+            }
+
+            if (skipped > 0)
+                CMSLogger.Logger.Error(string.Format("The document import '{0}' skipped {1} unusable entries in its result.", this.Name, skipped));
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Saves the id of each document under the workflow instance and Collection, and returns
+        /// the number saved. A document that cannot be saved is logged and does not stop the
+        /// documents after it.
+        /// </summary>
+        private int SaveDocuments(WorkflowInstanceData data, List<IDocumentInfo> documents)
+        {
+            int saved = 0;
+            foreach (IDocumentInfo document in documents)
+            {
+                try
+                {
+                    NewDocumentCollectionPersistence.Instance.Save(data.InstanceId, Collection, document.ID);
+                    saved++;
+                }
+                catch (Exception e)
+                {
+                    CMSLogger.Logger.Error(string.Format("It was not possible to add the document {0} to the collection '{1}'.", document.ID, Collection));
+                    CMSLogger.Logger.Error(e);
+                }
+            }
+
+            return saved;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
